The shield pickup assumes every scene object it looks up by name exists: the two sound objects, the four cylinders and the Metador power-up effect. If any of them is missing or renamed, it fails with a bare null reference. That message does not say which object is missing. Worse, the failure can leave the shield stuck on for good, because the timer that ends it is never scheduled or never finishes. A missing object should be reported by name and this pickup, and the shield should still start and end on time with whatever parts of the effect are present.

Every scene lookup in this component except the one for ShieldEffectMetador is written as `GameObject.Find("...")` followed straight away by a member access such as `.renderer.enabled`, `.audio.Play()` or `.transform`. When a name does not resolve, Find returns null and the next access throws a NullReferenceException. The log then shows a line number but not the object name that failed. That makes a renamed or deleted cylinder or sound object tedious to track down, especially since several pickups in a scene all hit the same lookups.

The crash is also a correctness problem, not only a poor message, because of where it happens. In OnCollisionEnter the order is: play both sounds, set `MoveBullScript.shieldBoostFlag` and `Tempcheckscript.ShieldPower`, hide the pickup's mesh and collider, show the four cylinders, and only then cancel the previous timer and `Invoke("DissableShield", ...)`. If Cylinder3 is missing, the method throws after the flags are true and the collider is off but before the Invoke. The shield is then on with nothing left to turn it off, and the pickup can never be touched again. DissableShield has the same fault in its own order: it stops ShieldSound before it clears the flags, so a missing ShieldSound object leaves both flags true when the timer fires.

Start has a smaller version of the same issue. It assigns `ShieldBoostCollectEffect` first. That lookup already tolerates a missing object silently, because it only stores null. Start then hides the cylinders and finally reads `GameObject.Find("Metador/PowerUpEffect").transform`. A missing cylinder aborts Start before Metador is assigned, and a missing power-up effect throws on `.transform`.

What I want is one place that looks up a required object by name. When the object is missing, it logs an error that names both the missing object and this pickup's GameObject, with the component as context so the editor can select it, and returns null. Callers then skip the part of the effect they cannot drive and carry on. On top of that sit two small helpers. One shows or hides the cylinders by looping over Cylinder1 to Cylinder4. The other plays or stops a named sound. OnCollisionEnter, DissableShield and Start all go through them, so the shield flags and the timer no longer depend on every cosmetic object being present.

I considered wrapping the whole of OnCollisionEnter in a try/catch. It would still leave the shield half-applied, and it would hide which step failed. Checking each object separately keeps the state changes in the same order as today and lets the rest of the effect work. I also considered caching the lookups in Start, but that changes when objects are resolved, and this task is only about reporting failures and staying consistent. Lookups stay per call, as they are now. `ShieldBoostCollectEffect` still ends up null when its object is missing, exactly as today; the only difference is that the new helper logs an error for it.

Take an example with Cylinder3 absent and no bonus. Today Start throws at Cylinder3, leaving Metador unassigned and Cylinder4 still visible. On touch, both sounds play, both flags become true, the pickup disappears, Cylinder1 and Cylinder2 appear, and then the exception stops everything: activeShield is not updated and no DissableShield is scheduled, so the shield lasts forever. With the new lines, Start logs "ShieldBoost on '<pickup>' could not find scene object 'Cylinder3'." and still hides 1, 2 and 4 and assigns Metador. On touch, the same error is logged, cylinders 1, 2 and 4 are shown, the previous timer is cancelled, and `Invoke("DissableShield", 18f)` is scheduled, so after 18 seconds both flags go false.

A second example: ShieldSound missing while everything else is present. Today the touch throws on the first line after PowerUPSound plays, so no flag is set and the pickup stays visible and solid. The player can keep bumping it and get the error each time. With the new lines, an error naming ShieldSound is logged, the shield is granted normally, and DissableShield logs again but still clears both flags and hides the cylinders.

Some things stay exactly as they are: the order of the state changes, the 18 and 20.7 second delays, the activeShield handover, and the behaviour when every object exists. In that case the helpers find everything and do what the inline calls did, and nothing is logged. The `Prefab/ShieldBoost` prefab is still loaded and given this component in the same way, and no public member changes. The OnCollisionEnter summary gets a sentence saying that missing objects are reported and skipped so the timer is always scheduled. The other comments stay true. I leave the pickup's own MeshRenderer and BoxCollider lookups alone because they are components on the prefab itself, not scene objects found by name.

A test should build a scene without one cylinder and check three things: one error mentioning that cylinder's name, both shield flags true straight after the collision, and both flags false once the timer has run. A second case removes ShieldSound and checks that DissableShield still clears the flags.

@@ -19,12 +19,13 @@
 	{
 		// Every pickup hides the cylinders in Start, so the shield effect begins off however many
 		// pickups are in the scene.
-		this.ShieldBoostCollectEffect = GameObject.Find("ShieldEffectMetador");
-		GameObject.Find("Cylinder1").renderer.enabled = false;
-		GameObject.Find("Cylinder2").renderer.enabled = false;
-		GameObject.Find("Cylinder3").renderer.enabled = false;
-		GameObject.Find("Cylinder4").renderer.enabled = false;
-		this.Metador = GameObject.Find("Metador/PowerUpEffect").transform;
+		this.ShieldBoostCollectEffect = this.FindRequired("ShieldEffectMetador");
+		this.SetShieldEffectVisible(false);
+		GameObject powerUpEffect = this.FindRequired("Metador/PowerUpEffect");
+		if (powerUpEffect != null)
+		{
+			this.Metador = powerUpEffect.transform;
+		}
 	}
 
 	private void Update()
@@ -34,22 +35,20 @@
 
 	/// <summary>
 	/// The pickup's renderer and collider are turned off but the object is kept, so the Invoke on
-	/// this component can still fire later.
+	/// this component can still fire later. A missing sound or cylinder is reported by name and
+	/// skipped, so the shield flags are still set and the DissableShield timer is always scheduled.
 	/// </summary>
 	private void OnCollisionEnter(Collision other)
 	{
 		if (other.gameObject.tag == "TempPlayer")
 		{
-			GameObject.Find("PowerUPSound").audio.Play();
-			GameObject.Find("ShieldSound").audio.Play();
+			this.SetSoundPlaying("PowerUPSound", true);
+			this.SetSoundPlaying("ShieldSound", true);
 			MoveBullScript.shieldBoostFlag = true;
 			Tempcheckscript.ShieldPower = true;
 			base.gameObject.GetComponent<MeshRenderer>().enabled = false;
 			base.gameObject.GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("Cylinder1").renderer.enabled = true;
-			GameObject.Find("Cylinder2").renderer.enabled = true;
-			GameObject.Find("Cylinder3").renderer.enabled = true;
-			GameObject.Find("Cylinder4").renderer.enabled = true;
+			this.SetShieldEffectVisible(true);
 			// The previous pickup's pending call is cancelled, so the shield ends only when the
 			// newest pickup's timer runs out. Example without the bonus: pickup A at 0 s and B at
 			// 10 s end the shield at 28 s, not 18 s.
@@ -75,12 +74,50 @@
 	/// </summary>
 	private void DissableShield()
 	{
-		GameObject.Find("ShieldSound").audio.Stop();
+		this.SetSoundPlaying("ShieldSound", false);
 		MoveBullScript.shieldBoostFlag = false;
 		Tempcheckscript.ShieldPower = false;
-		GameObject.Find("Cylinder1").renderer.enabled = false;
-		GameObject.Find("Cylinder2").renderer.enabled = false;
-		GameObject.Find("Cylinder3").renderer.enabled = false;
-		GameObject.Find("Cylinder4").renderer.enabled = false;
+		this.SetShieldEffectVisible(false);
+	}
+
+	// Looks up a scene object the shield depends on and reports it by name when it is missing,
+	// instead of failing later with a bare NullReferenceException.
+	private GameObject FindRequired(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			Debug.LogError("ShieldBoost on '" + base.gameObject.name + "' could not find scene object '" + objectName + "'.", this);
+		}
+		return found;
+	}
+
+	private void SetShieldEffectVisible(bool visible)
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			GameObject cylinder = this.FindRequired("Cylinder" + i);
+			if (cylinder != null)
+			{
+				cylinder.renderer.enabled = visible;
+			}
+		}
+	}
+
+	private void SetSoundPlaying(string objectName, bool playing)
+	{
+		GameObject sound = this.FindRequired(objectName);
+		if (sound == null)
+		{
+			return;
+		}
+		if (playing)
+		{
+			sound.audio.Play();
+		}
+		else
+		{
+			sound.audio.Stop();
+		}
 	}
 }
